A booking form cannot be loaded whole through the online scheduling provider. Its settings and its design come from separate calls, so each consumer has to join them, and the container that seems meant for the pair is empty. Form message, form id, lead source name and start date are also never filled in, even if the row holds them.

Callers should be able to get one form, or all forms of an account, complete with design. An unknown form yields null, and a form whose design is missing still comes back, without one. Result sets lacking those four columns must keep working.

The provider deals in two kinds of record. A template carries the settings of a booking form and points to a design through FormDesignId, and a design carries the HTML, CSS and JavaScript. The abstract methods return one kind or the other, never both. Whoever wants to show a form has to load the template, take FormDesignId, load the design and decide what to do when either is absent. OnlineSchedulingContainer is a class with an empty body, and its name suggests that it is the natural home for the pair.

The second half of the gap is in the template mapping. The comment there says outright that FormMessage, FormId, LeadSourceName and StartDate are not read from the row. The properties exist on the container, so a caller sees a null message and a StartDate of DateTime.MinValue and cannot tell that the mapper simply never looked. Handing out a joined form while four of its settings stay silently blank would solve only part of the problem, so I treat both as one piece of work.

The safest place for the join is the abstract provider itself, as virtual methods built on the abstract ones already there. Adding new abstract members would break SqlOnlineSchedulingProvider, which derives from this class, and any other implementation, until each one is extended. With virtual methods every provider gets the behaviour at once, and one that can do the join in a single query is free to override them.

I considered adding a Design property to the template container instead. That would make every existing template result carry a property that is usually null, and null would then mean either no design or not loaded. Filling OnlineSchedulingContainer keeps the existing results in their present shape. It gets a Template, a Design and a HasDesign check, and I give it no explicit constructor, so creating it without arguments still works and object initialisers fit the style of the mappers.

For a single form, the method asks OnlineFormTemplateById and then resolves the design. Unknown ids need care: the SQL provider returns a fresh OnlineFormDesignContainer on one path, presumably when no row is found, and the template lookup may do something similar or return null. I therefore treat null and an Id of 0 alike in both lookups. Without that, an unknown id would produce a form that looks real but has only blank settings. I also write this expectation down on the two abstract lookups, because the join now depends on it.

Take template 12 with FormDesignId 7. Today OnlineFormTemplateById(12) gives settings with the number 7 in them, and a second call, OnlineDesignById(7), is needed for the markup. With the new method, one call with 12 returns a container whose Template.Id is 12 and whose Design.Id is 7. If design 7 is gone and the provider answers with an empty container, Design is null and HasDesign is false, while the settings are still delivered. If template 12 itself does not exist, the result is null.

The account-wide version should not cost one design query per form. It loads the templates, and if there are any it loads the account's designs once and indexes them by id. Designs missing from that list are fetched by id. This fallback matters because a template might refer to a design held under another account, or the account query might filter by status; I infer both possibilities and would not want the list to disagree with the single lookup because of them.

The index also remembers what the fallback finds, including a null for a design that does not exist. Suppose an account has three templates with FormDesignId 7, 9 and 9, and its own design list holds only 7. The method calls the template list once, the design list once and OnlineDesignById once, for 9. The third form reuses the second lookup. One consequence is that forms using the same design share the same design object, so a consumer that modifies it affects both; I put that in the comment on the method.

A FormDesignId of zero or below is taken to mean that no design is set, and no query is made. The mapper reads that column with GetInteger, and a database NULL probably turns into zero or some other non-positive value there. Testing for anything not above zero covers these without relying on the exact result. Ids are probably positive identity values, which is worth confirming against the tables.

For the four unread settings, the obvious step is to read them with base.GetString like their neighbours. I do not want that, because it assumes that every query returns those columns. The mapper skips them today, so some query probably omits at least one, and a lookup by name for a column that is absent could fail for callers that now succeed. The new reads therefore walk the field names of the reader and return nothing when the name is not there.

For a row with no FormMessage column, or with NULL in it, FormMessage is null today and stays null. For a row holding "Book a visit" in that column, today's result is still null and the new one is "Book a visit". StartDate follows the same rule: a row with 1 March 2024 now yields that date, and a row without one still yields DateTime.MinValue. I state the latter on the property, since a plain DateTime has no other way to say that nothing was set.

The text columns go through Convert.ToString with the invariant culture rather than through a typed string read. FormId is a string on the container, but the stored column could be a number or a unique identifier, and a strict string read would then throw in a mapper that works today. For dates I accept only a real DateTime value and fall back to the default otherwise, so a column of an unexpected type cannot break loading either. The extra pass over field names is four short scans per row, which is small next to the query itself.

There is one visible effect on existing callers of the template methods: the four properties may now hold values where they were always blank. That is the wanted outcome, but code that loads a template, changes it and saves it will now carry those values along. Whether the save writes them still has to be checked; if it does, keeping the loaded value is better than writing back a blank. The remaining assignments in the mapper are untouched.

Tests can use a small fake provider over in-memory lists. They should pin down the joined single form, null for an unknown id whether the provider answers null or an empty container, and a form kept with HasDesign false when its design is missing. For the account method they should check that the template order is preserved, that an account without templates gives an empty list and asks for no designs, and that a repeated foreign design is fetched once. A DataTable reader then covers the mapper with the four columns present, NULL and absent.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace PELVELIN.DAL
 {
@@ -21,9 +22,28 @@
         public int StatusId { get; set; }
     }
 
+    /// <summary>
+    /// A complete booking form: its settings together with the design it is shown with.
+    /// </summary>
     public class OnlineSchedulingContainer
     {
-
+        /// <summary>
+        /// The settings of the form.
+        /// </summary>
+        public OnlineFormTemplateContainer Template { get; set; }
+
+        /// <summary>
+        /// The design the form uses, or null when none is set or the design does not exist.
+        /// </summary>
+        public OnlineFormDesignContainer Design { get; set; }
+
+        /// <summary>
+        /// True when the design of the form was found.
+        /// </summary>
+        public bool HasDesign
+        {
+            get { return Design != null; }
+        }
     }
 
     /// <summary>
@@ -47,6 +67,9 @@
         public string TransactionKey { get; set; }
         public long FormDesignId { get; set; }
         public int StatusId { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the row holds no start date.
+        /// </summary>
         public DateTime StartDate { get; set; }
     }
 
@@ -58,7 +81,9 @@
     /// the appropriate providers of concrete implementations.  These providers will retrieve
     /// the online scheduling data from the background repository.  The base implementation
     /// relies on a Microsoft SQL Server repository but can be adapted to meet specific needs such
-    /// as using Oracle or retreiving the data from an XML file.</remarks>
+    /// as using Oracle or retreiving the data from an XML file.  Complete booking forms are
+    /// put together here from the abstract template and design methods, so every provider
+    /// offers them.</remarks>
     public abstract class OnlineSchedulingProvider : DataAdapter
     {
         #region Static Members
@@ -113,15 +138,102 @@
 
 
         public abstract int OnlineFormTemplateCreateUpdate(OnlineFormTemplateContainer container);
+        /// <summary>
+        /// Loads the settings only.  An unknown id gives null or a container with an Id of 0.
+        /// </summary>
         public abstract OnlineFormTemplateContainer OnlineFormTemplateById(long id);
         public abstract List<OnlineFormTemplateContainer> OnlineFormTemplatesByAccountId(int accountId);
         public abstract bool OnlineFormTemplateUpdateStatus(long id, int newStatus);
 
         public abstract int OnlineFormDesignCreateUpdate(OnlineFormDesignContainer container);
+        /// <summary>
+        /// Loads a single design.  An unknown id gives null or a container with an Id of 0.
+        /// </summary>
         public abstract OnlineFormDesignContainer OnlineDesignById(long id);
         public abstract List<OnlineFormDesignContainer> OnlineDesignByAccountId(int accountId);
         public abstract bool OnlineFormDesignUpdateStatus(long id, int newStatus);
         #endregion
+        #endregion
+
+        #region Booking Form Methods
+        /// <summary>
+        /// Loads the booking form with the given template id together with its design.
+        /// </summary>
+        /// <returns>The form, or null when no template has that id.</returns>
+        public virtual OnlineSchedulingContainer OnlineSchedulingByTemplateId(long templateId)
+        {
+            var template = OnlineFormTemplateById(templateId);
+
+            if (template == null || template.Id == 0)
+            {
+                return null;
+            }
+
+            var designs = new Dictionary<long, OnlineFormDesignContainer>();
+
+            return new OnlineSchedulingContainer
+            {
+                Template = template,
+                Design = FindDesign(template.FormDesignId, designs)
+            };
+        }
+
+        /// <summary>
+        /// Loads all booking forms of an account together with their designs.  Forms that use
+        /// the same design share one design object.
+        /// </summary>
+        public virtual List<OnlineSchedulingContainer> OnlineSchedulingByAccountId(int accountId)
+        {
+            var list = new List<OnlineSchedulingContainer>();
+            var templates = OnlineFormTemplatesByAccountId(accountId);
+
+            if (templates.Count == 0)
+            {
+                return list;
+            }
+
+            var designs = new Dictionary<long, OnlineFormDesignContainer>();
+
+            foreach (var design in OnlineDesignByAccountId(accountId))
+            {
+                designs[design.Id] = design;
+            }
+
+            foreach (var template in templates)
+            {
+                list.Add(new OnlineSchedulingContainer
+                {
+                    Template = template,
+                    Design = FindDesign(template.FormDesignId, designs)
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the design from those already loaded, or fetches it by id and remembers the
+        /// outcome.  Returns null when no design is set or the design does not exist.
+        /// </summary>
+        private OnlineFormDesignContainer FindDesign(long designId,
+                Dictionary<long, OnlineFormDesignContainer> designs)
+        {
+            if (designId <= 0)
+            {
+                return null;
+            }
+
+            OnlineFormDesignContainer design;
+            if (!designs.TryGetValue(designId, out design))
+            {
+                design = OnlineDesignById(designId);
+                if (design != null && design.Id == 0)
+                {
+                    design = null;
+                }
+                designs[designId] = design;
+            }
+            return design;
+        }
         #endregion
 
         #region Data Access Methods
@@ -131,7 +243,8 @@
                 GetOnlineFormTemplateContainerFromDataReader(IDataReader reader)
         {
             // FormDesignId is read as a 32-bit integer and then widened into the long property.
-            // FormMessage, FormId, LeadSourceName and StartDate are not read from the row.
+            // FormMessage, FormId, LeadSourceName and StartDate are read only when the result set
+            // has those columns.
             var item = new OnlineFormTemplateContainer
             {
                 Id = base.GetLong(reader, "Id"),
@@ -145,7 +258,11 @@
                 BackgroundColor = base.GetString(reader, "BackgroundColor"),
                 FontColor = base.GetString(reader, "FontColor"),
                 PrimaryColor = base.GetString(reader, "PrimaryColor"),
-                SecondaryColor = base.GetString(reader, "SecondaryColor")
+                SecondaryColor = base.GetString(reader, "SecondaryColor"),
+                FormMessage = ReadOptionalString(reader, "FormMessage"),
+                FormId = ReadOptionalString(reader, "FormId"),
+                LeadSourceName = ReadOptionalString(reader, "LeadSourceName"),
+                StartDate = ReadOptionalDate(reader, "StartDate")
             };
 
             return item;
@@ -161,6 +278,36 @@
                 list.Add(GetOnlineFormTemplateContainerFromDataReader(reader));
             }
             return list;
+        }
+        #endregion
+
+        #region Optional Columns
+        /// <summary>
+        /// Value of the named column, or null when the column is absent or holds NULL.
+        /// </summary>
+        private static object ReadOptionalColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.IsDBNull(i) ? null : reader.GetValue(i);
+                }
+            }
+            return null;
+        }
+
+        private static string ReadOptionalString(IDataReader reader, string name)
+        {
+            // The stored column need not be text, so the value is converted rather than cast.
+            var value = ReadOptionalColumn(reader, name);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadOptionalDate(IDataReader reader, string name)
+        {
+            var value = ReadOptionalColumn(reader, name) as DateTime?;
+            return value.GetValueOrDefault();
         }
         #endregion
 
